Handlers of the insert/update/delete procedure event get the procedure parameters only as a raw two-column matrix, with names in the first column and values in the second. Reading or changing one parameter means writing the same search loop in every handler. Adding a parameter means rebuilding the matrix by hand, because arrays cannot grow. Handlers should be able to:

- ask how many parameters there are
- check whether a named parameter exists
- read its value
- set its value, adding the parameter if it is missing

Name matching should ignore letter case, as SQL parameter names do.

The event args class carries the procedure name, the database name, the form mode, the action ID and a matrix `XParametriProcedure` of type `object[,]`. The property comment says that rows are parameters, with the name in column 0 and the value in column 1. The only way to work with a single parameter is to index the matrix directly. A handler that wants the value of `@ID` has to loop over `GetLength(0)` rows and compare column 0 itself. That is repetitive and easy to get wrong, for example by comparing case-sensitively or casting a non-string name. The setter on `XParametriProcedure` suggests that handlers are expected to alter the parameters before the call goes through. Today that is only practical for values that already have a row.

I want four operations on the args object, all based on the matrix layout this class already defines:

- a read-only count of parameters, `BrojParametara`
- `SadrziParametar`, to test whether a name exists
- `DajVrednostParametra`, to read a value by name
- `PostaviVrednostParametra`, to write a value by name

The three methods go through one private lookup, `NadjiParametar`, which returns the row index or -1. Keeping the comparison in a single place means the case rule cannot drift between the methods. I use `StringComparison.OrdinalIgnoreCase`. Stored procedure parameter names are case-insensitive on the database side, and ordinal comparison avoids culture surprises with names like `@ID`. That comparison needs `using System;`, which the file does not import yet. `Math.Max` and `ArgumentNullException` need it too.

I considered an indexer on the class instead of named methods. An indexer on an event args object is unusual, though, and this code base names its members descriptively in the local language. Named methods fit the existing style better. I also considered using a dictionary internally. That would change what `XParametriProcedure` returns, and the delegate's consumers and the code that finally calls the procedure probably rely on the matrix form. So the matrix stays the single source of truth, and the helpers only read and write it.

Setting a value for a name that does not exist should append a row, not silently do nothing. Otherwise a handler cannot add an audit or context parameter without rebuilding the array itself. Because arrays are fixed size, appending means allocating a new `object[n + 1, kolone]` and copying every cell over. I copy every existing column rather than assuming two, and take the column count as at least 2. A malformed matrix then neither loses data nor throws when column 1 is written. When there are no rows, or the matrix is null, the new matrix is simply `[1, 2]`. `BrojParametara` returns 0 for a null matrix, so the lookup and the append both handle the constructor being given null parameters.

There is one caller-visible subtlety. Changing an existing value writes into the same array instance, exactly as direct indexing does today. Appending replaces the reference held by the args object. Code that kept the original array from before the event fired will not see an added row. It has to read `XParametriProcedure` again afterwards, and the code raising the event probably already reads the property after the handlers run, since the setter exists for that purpose. This behaviour belongs in the doc comment on the setter method.

A null name is a special case. With `as string`, a row whose name is null or not a string would compare equal to a null search name. So the lookup returns -1 for null outright. The setter throws `ArgumentNullException`, because appending a nameless parameter would produce a row the procedure call cannot bind. Reading or testing a null name just reports that it is absent. Nothing existing changes: the constructor, the properties and their defaults stay as they are. The class summary gets one more sentence describing the new capability.

As an example, take the matrix `{{"@ID", 5}, {"@Naziv", "x"}}`:

- Today, `e.XParametriProcedure[1, 1]` gives "x" only if the handler already knows the row position.
- With the new methods, `BrojParametara` is 2 and `DajVrednostParametra("@naziv")` returns "x" despite the case difference.
- `SadrziParametar("@Napomena")` is false, and `DajVrednostParametra("@Napomena")` is null.
- `PostaviVrednostParametra("@ID", 7)` changes `[0, 1]` to 7 in place and keeps two rows.
- `PostaviVrednostParametra("@Napomena", "y")` leaves a 3×2 matrix whose last row is "@Napomena" and "y", with the first two rows unchanged.

Tests should cover these cases:

- case-insensitive lookup
- `null` returned for a missing name
- an in-place update that keeps the same array instance
- an append that grows the row count by one and preserves every earlier cell, including extra columns if the matrix has more than two
- appending to a null matrix, giving a `[1, 2]` result
- `ArgumentNullException` when a null name is set
- `SadrziParametar(null)` returning false even when some row has a null name

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BazneKlase;
@@ -7,6 +8,7 @@
     //UPIS BRIS AZUR
     /// <summary>
     /// Klasa za agrumente koju prosledjujemo pri pozivu PozoviProceduru OnPozoviProceduru eventa
+    /// Omogucava citanje, izmenu i dodavanje vrednosti parametara procedure po nazivu.
     /// </summary>
     public class EpH_ABH_InsUpdDelProcedureEventArgs : CancelEventArgs
     {
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// Broj parametara procedure (redova u XParametriProcedure), 0 ako parametara nema.
+        /// </summary>
+        public int BrojParametara
+        {
+            get { return xParametriProcedure == null ? 0 : xParametriProcedure.GetLength(0); }
+        }
+
+        /// <summary>
         /// Ime baze iz koje se poziva procedura: Hubie, Adress, ...
         /// </summary>
         private string xImeBaze = "Hubie";
@@ -69,6 +79,21 @@
             private set { xID_LEX_AKCIJE = value; }
         }
 
+        /// <summary>
+        /// Vraca indeks reda parametra sa datim nazivom (bez obzira na velika i mala slova) ili -1 ako ga nema.
+        /// </summary>
+        private int NadjiParametar(string naziv)
+        {
+            if (naziv == null)
+                return -1;
+            for (int i = 0; i < BrojParametara; i++)
+            {
+                if (string.Equals(xParametriProcedure[i, 0] as string, naziv, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public EpH_ABH_InsUpdDelProcedureEventArgs(string procedura, object[,] parametriProcedure, string imeBaze, BaznaForma.ModForme modForme, int Id_lex)
         {
             // Every argument is stored as given, so the "Hubie" default never survives this
@@ -80,5 +105,46 @@
             xID_LEX_AKCIJE = Id_lex;
         }
 
+        /// <summary>
+        /// Da li procedura ima parametar sa datim nazivom (bez obzira na velika i mala slova).
+        /// </summary>
+        public bool SadrziParametar(string naziv)
+        {
+            return NadjiParametar(naziv) >= 0;
+        }
+
+        /// <summary>
+        /// Vrednost parametra sa datim nazivom ili null ako takav parametar ne postoji.
+        /// </summary>
+        public object DajVrednostParametra(string naziv)
+        {
+            int i = NadjiParametar(naziv);
+            return i < 0 ? null : xParametriProcedure[i, 1];
+        }
+
+        /// <summary>
+        /// Postavlja vrednost parametra; ako parametar ne postoji, dodaje ga na kraj nove matrice
+        /// koja zamenjuje XParametriProcedure.
+        /// </summary>
+        public void PostaviVrednostParametra(string naziv, object vrednost)
+        {
+            if (naziv == null)
+                throw new ArgumentNullException("naziv");
+            int i = NadjiParametar(naziv);
+            if (i < 0)
+            {
+                int n = BrojParametara;
+                int kolone = n == 0 ? 2 : Math.Max(2, xParametriProcedure.GetLength(1));
+                object[,] nova = new object[n + 1, kolone];
+                for (int r = 0; r < n; r++)
+                    for (int k = 0; k < xParametriProcedure.GetLength(1); k++)
+                        nova[r, k] = xParametriProcedure[r, k];
+                nova[n, 0] = naziv;
+                xParametriProcedure = nova;
+                i = n;
+            }
+            xParametriProcedure[i, 1] = vrednost;
+        }
+
     }
 }
